The game-scene tests pin down only one sample of each thing they touch. The skin check covers skin 3 alone. A level's floors and black pieces are only checked when the level is reached in a particular way. The charge bar is checked after 4 smashes and again at 20. Nothing checks that a held ball smashes again after a release, or that a win is still in effect after the game restarts. The score is also read from either the data manager or the HUD text, never both. The suite should cover these cases so that regressions in them get caught.

Each test in this class follows the same pattern. Play() runs the game once, rewrites currentLv and skinID in the saved JSON, starts again and taps Play. The test then drives the scene through Do with hold, hit, release, wait and click, and inspects the scene through a few static shortcuts: Manager, Hud, Ball, Score, Floors() and Blacks(). The scenarios are detailed, but most of them sample a single point.

The score is the clearest weak spot. Score reads Singleton<StackBall_DataManager>.Instance.currentCount. The HUD shows a "txtCurrentScore: n" line in GameHost.Show(). Some tests assert one of these and some the other, so a bug where the counter and the label drift apart would go unseen.

The substring check is also loose. Assert.Contains("txtCurrentScore: 1", ...) would pass for a HUD that reads 12. I want one helper that checks both values. It should match the HUD line with a regular expression that refuses a trailing digit, so "txtCurrentScore: " + n must be followed by a non-digit or the end of the text. Regex is already imported for the save rewrite, so no new import is needed.

With that helper, ScoreIs(n), the places that check only the HUD text can check both values without losing anything. Those places are the 0 shown when the level opens, the score of 3 after three held hits, and the 0 shown after the level rebuilds and after the fail panel's restart button. Each old check is still done, and is now stricter, so nothing gets looser.

Skins are the second gap. PlayOpensTheLevelWithItsFloorsAndTheSavedSkin saves skin 3 and expects Ball3(Clone). The Play helper defaults to skin 1, so every other test already loads skin 1 without ever checking its name. A theory over skins 1, 2 and 3 that expects "Ball" + skin + "(Clone)" turns that one example into the rule the comment already states. It also asserts that the ball object is active when the level opens.

Level layouts have the same problem. Level 1's 12 clean floors are checked only after Play(skin: 3). Level 2's 14 floors with one black piece each are checked only after winning level 1 and pressing Next. The death test loads level 2 straight from the save, but it only counts floors after a rebuild. A theory with rows (1, 12, 0) and (2, 14, 1) loads each level directly. It checks the scene name, the floor count, the black count on every floor, Data.currentLv and a score of 0. This pins down that the layout depends on the level number and not on how the level was reached.

The charge bar is checked at two points only. HoldSmashesFloorsShowsTheChargePastThreeAndReleaseBounces asserts that imgSld is hidden after 3 smashes and shown with fill 4/20 after 4. MoreThanTwentySmashesMakeTheBallInvincibleForTwoAndAHalfSeconds asserts a fill of 1 after 20 on level 7. Between those two points nothing is checked. A fill that jumped in steps, or a bar that reappeared late, would pass.

I prefer a theory over hit counts on level 7 to more hard-coded facts. That level is the one the invincibility test smashes 22 times without a win, so it has at least 22 floors and no row here can win by accident. I record the floor count after Play rather than assume it. That way the check is before minus hits, which matches what the existing test shows for level 1, where 12 floors minus 4 hits leaves 8. For every row the ball must not be invincible, since the invincibility test says that only the 21st smash switches it on. The bar's visibility must equal hits > 3. The fill is checked only when the bar is shown, because nothing in the existing tests says what fillAmount holds while the bar is hidden, and I do not want to invent that.

Two rows show how this works. With hits = 3 the expectations are a score of 3, before - 3 floors and a hidden bar, with no fill check. Under the present tests only the hidden bar and the HUD text are checked at this count. With hits = 10 the expectations are a score of 10, before - 10 floors, a visible bar and a fill of 10/20f = 0.5. No current test checks anything at that count.

Release has only half a test. The existing release check shows that after a release a hit smashes nothing: 8 floors and a score of 4 remain, and the ball bounces up at 10. It never holds again on the same level without an intervening death. In the death and revive tests a fresh hold comes right after a rebuild or a revive. A new fact repeats the 4-hit, release and hit sequence, asserting 8 floors and ScoreIs(4). It then holds again, hits once, and expects 7 floors and a score of 5. I leave the charge bar out of this test, because nothing visible says whether the charge persists across a release.

Persistence across restarts is the last gap. The win test reads game_Data.json and finds "currentLv":2. It then stays in the same run and goes home through backBtn. A save that is written but not read back on startup would pass it.

A new fact handles this. It wins level 1 with 13 hits, which the existing test shows is enough to raise the pass panel. It then calls GameHost.Quit() and Start() without touching the file. It expects the main scene to show "currentLvTxt: 第2关", the same label format the win test uses for level 3. After that it taps playBtn, expecting no output as Play does, and expects the game scene, Data.currentLv = 2, 14 floors each with one black piece, and a score of 0.

Calling Start() this way assumes the first scene is the main one, which is probably true because Play taps playBtn right after Start(). I insert this fact after the win test and add nothing else there. I leave that test's own final Assert.Equal(0, Score) as it is, since on the main screen the HUD line is probably not shown and ScoreIs would ask too much.

Every new call other than Assert.Matches is one the file already makes: Play, Do, Hits, Floors, Blacks, Ball, Hud, Manager, Data, Engine.activeScene, GameHost.Quit, Start and GameHost.Show. Theory and InlineData come from the Xunit namespace, which is already imported. No existing test name or helper signature changes. Each new comment states only what the existing tests already establish, or what its own assertions check.

@@ -56,6 +56,17 @@
         for (int i = 0; i < n; i++) Assert.Equal("", Do("hit"));
     }
 
+    /// <summary>
+    /// Checks the score both where the game keeps it and where the HUD prints it, so the two cannot
+    /// drift apart unnoticed; the HUD line must not go on with another digit, so 1 does not pass
+    /// for 12.
+    /// </summary>
+    static void ScoreIs(int n)
+    {
+        Assert.Equal(n, Score);
+        Assert.Matches("txtCurrentScore: " + n + "(\\D|$)", GameHost.Show());
+    }
+
     [Fact]
     public void PlayOpensTheLevelWithItsFloorsAndTheSavedSkin()
     {
@@ -65,7 +76,35 @@
         Assert.Equal(12, Floors().Count);
         Assert.All(Floors(), f => Assert.Equal(0, Blacks(f)));
         Assert.Equal("Ball3(Clone)", Ball.name);
-        Assert.Contains("txtCurrentScore: 0", GameHost.Show());
+        ScoreIs(0);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlayDressesTheBallInTheSavedSkin(int skin)
+    {
+        // Each saved skinID n yields a ball named Balln(Clone), and the ball is up when the level
+        // opens.
+        Play(skin: skin);
+        Assert.Equal("Ball" + skin + "(Clone)", Ball.name);
+        Assert.True(Ball.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 12, 0)]
+    [InlineData(2, 14, 1)]
+    public void PlayBuildsTheSavedLevelsFloorsAndBlackPieces(int level, int floors, int blacks)
+    {
+        // Level 1 has 12 clean floors and level 2 has 14 floors with one black piece each, whether
+        // the level is reached by winning or loaded straight from the save.
+        Play(level: level);
+        Assert.Equal("StackBall_GameScence", Engine.activeScene);
+        Assert.Equal(floors, Floors().Count);
+        Assert.All(Floors(), f => Assert.Equal(blacks, Blacks(f)));
+        Assert.Equal(level, Data.currentLv);
+        ScoreIs(0);
     }
 
     [Fact]
@@ -74,7 +113,7 @@
         Play();
         Do("hold");
         Hits(3);
-        Assert.Contains("txtCurrentScore: 3", GameHost.Show());
+        ScoreIs(3);
         Assert.False(Hud.imgSld.activeSelf);
         // The charge bar stays hidden for 3 smashes and shows on the 4th, filled 4/20 = 0.2,
         // leaving 12 - 4 = 8 floors.
@@ -91,6 +130,48 @@
         Assert.Equal(4, Score);
         Assert.Equal(10, Ball.playerRigibody.velocity.y);
         Assert.Equal(Floors()[0].position.y, Ball.playerHight);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void EachSmashScoresOneFloorAndTheChargeFillsInTwentieths(int hits)
+    {
+        // Level 7 has at least 22 floors (the invincibility test smashes 22 without winning), so
+        // none of these runs reaches the win.
+        Play(level: 7);
+        int before = Floors().Count;
+        Do("hold");
+        Hits(hits);
+        ScoreIs(hits);
+        Assert.Equal(before - hits, Floors().Count);
+        Assert.False(Ball.isInvincible);
+        // The bar shows only from the 4th smash on, and then it reads smashes / 20.
+        Assert.Equal(hits > 3, Hud.imgSld.activeSelf);
+        if (hits > 3)
+            Assert.Equal(hits / 20f, Hud.invincibleImg.fillAmount);
+    }
+
+    [Fact]
+    public void HoldingAgainAfterAReleaseSmashesOnFromWhereTheBallStopped()
+    {
+        Play();
+        Do("hold");
+        Hits(4);
+        Do("release", "hit");
+        Assert.Equal(8, Floors().Count);
+        ScoreIs(4);
+
+        // A second hold smashes again and the count goes on: one more hit leaves 7 floors and a
+        // score of 5.
+        Do("hold");
+        Hits(1);
+        Assert.Equal(7, Floors().Count);
+        ScoreIs(5);
+        Assert.True(Ball.gameObject.activeSelf);
     }
 
     [Fact]
@@ -130,6 +211,30 @@
     }
 
     [Fact]
+    public void AWinSurvivesARestartAndPlayThenOpensTheNextLevel()
+    {
+        Play();
+        Do("hold");
+        Hits(13);
+        Assert.True(Manager.PassPanel.activeSelf);
+
+        // Quitting on the pass panel and starting again, without touching the save, lands on the
+        // main screen at level 2.
+        GameHost.Quit();
+        Start();
+        Assert.Equal("StackBall_MainScence", Engine.activeScene);
+        Assert.Contains("currentLvTxt: 第2关", GameHost.Show());
+
+        // Play then opens level 2 itself: 14 floors with one black piece each and a fresh score.
+        Assert.Equal("", Do("click playBtn", "wait 1"));
+        Assert.Equal("StackBall_GameScence", Engine.activeScene);
+        Assert.Equal(2, Data.currentLv);
+        Assert.Equal(14, Floors().Count);
+        Assert.All(Floors(), f => Assert.Equal(1, Blacks(f)));
+        ScoreIs(0);
+    }
+
+    [Fact]
     public void DeathWithoutVideoRestartsEarlyAndShowsTheFailPanelLater()
     {
         Play(level: 2);
@@ -142,7 +247,7 @@
         Do("wait 0.1");
         Assert.True(Ball.gameObject.activeSelf);
         Assert.Equal(14, Floors().Count);
-        Assert.Contains("txtCurrentScore: 0", GameHost.Show());
+        ScoreIs(0);
 
         Do("release", "hold");
         Hits(5);
@@ -155,7 +260,7 @@
 
         Do("click FailPanel/restartBtn", "wait 0.1");
         Assert.False(Manager.FailPanel.activeSelf);
-        Assert.Contains("txtCurrentScore: 0", GameHost.Show());
+        ScoreIs(0);
         Assert.Equal(14, Floors().Count);
         Do("hold");
         Hits(2);
